Rework how the stereotype selection dialog data is filled, so that it does only what the dialog needs. Today a project without an owner leaves the dialog with no owner id, even when a parent entity is supplied. In that case the parent should provide the id, as it already does when there is no project. At depth 1, filling the data for a project also retrieves grandchild counts that never reach the dialog; that wasted work should go. Projects with an owner and the stereotype list itself must behave as now.

CopyFromEntity has two jobs: give the dialog an owner id and give it a collection of root stereotypes. Around those two jobs sits work that contributes nothing. A reduced depth is computed into depth2 and never read, an empty list is created only to be overwritten by the next statement, and at depth 1 a project triggers GetGrandChildCounts, whose result lands in a local that nobody uses. The useful part, choosing the owner, is buried inside the same nested block as that count.

The nesting also causes a real gap. The outer test is whether sourceEntity is null, and the parent is considered only in its else branch. Once a project exists, parentEntity can no longer matter, so when the project's Owner is null the inner test fails and OwnerEntityId is simply never assigned. The caller may have handed over a perfectly good parent, yet the dialog gets no owner from this method. The parent is already accepted as the source of the id when no project is present, so using it when the project cannot name an owner follows the same idea.

Take a project whose Owner is null, a parent entity K and depth 1. The present lines fetch the grandchild counts for the project, discard them, skip the owner assignment and then fill StereoTypes. With the new lines no counts are fetched, OwnerEntityId becomes the id of K, and StereoTypes is filled from the same call with the same arguments. For a project with owner O, parent K and depth 2, both versions set the id of O; the present lines merely compute a depth2 of 1 along the way and ignore it.

I want the owner decision in a small private method with two flat branches: the project's owner if there is one, otherwise the parent if there is one. A third inner branch for the ownerless project would also close the gap, but it would repeat the parent assignment and keep the shape that hid the problem. I keep the two GetEntityId calls separate instead of first picking an owner into an object variable, because the declared type of Owner may select a different overload than object does, and I have no reason to disturb that. The method stays an instance method, since EntityService could be a member inherited from the base class.

For the counts, the alternative is to put them to use. That does not fit here: they are requested for the project's id, while the stereotypes come from GetRootStereoTypes with null in place of a project, so the counts probably do not describe the listed items at all. Nothing in the collection query takes them either. Dropping the call assumes that GetGrandChildCounts only reads and leaves nothing behind in the session that later code relies on. Its name suggests as much, but that still has to be checked in the base class before this goes in.

The depth passed to QueryViewDataCollection deserves care. The unused depth2 might tempt someone to pass it there, but the existing comment says the full depth is deliberate, and lowering it could change what the dialog receives. So I remove the variable and leave the argument alone. If both the project's owner and the parent are missing, the owner id remains unassigned, exactly as it is now, and the collection is still filled. The opening comment and the one above the collection both describe the old owner branches, so their wording has to follow.

Tests should pin down the four owner cases: project with an owner and a parent, where the project's owner must win; ownerless project with a parent; no project with a parent; and neither source available, where nothing is assigned. Each should also confirm that StereoTypes is populated. A case at depth 1 with a project is worth having too, checking that the grandchild counts are no longer requested.

@@ -1,7 +1,8 @@
 /*
  * Fills the stereotype selection dialog with the root stereotypes, filtered by GetItems under the
  * collection name StereoTypes and turned into SystemStereoTypeSimpleViewData. It also sets an
- * owner id, taken from the source project's owner or, when there is no project, from the parent.
+ * owner id, taken from the source project's owner or, when there is no project or the project
+ * has no owner, from the parent.
  * The stereotype list is loaded the same way whether or not a project is given, because
  * GetRootStereoTypes is called with null rather than with the project.
  */
@@ -20,39 +21,31 @@
 {
     public class SelectStereoTypesDialogDataService : EntityViewDataServiceBase<SelectStereoTypesDialogData, Project>
     {
+        // The owner of the project takes precedence; the parent is used when there is no project
+        // or when the project has no owner. Without either, the owner id is left as it is.
+        private void CopyOwnerEntityId(RiaSession session, SelectStereoTypesDialogData resultViewData,
+                                       object parentEntity, Project sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, SelectStereoTypesDialogData resultViewData,
                                                object parentEntity, Project sourceEntity,
                                                Type entityType, int depth,                     
                                                IEnumerable<Filter> filter)
         {
-            int depth2 = Math.Max(0, depth - 1);
+            IEnumerable<IStereoType> stereoTypes = GetItems(session, IStereoTypeExtension.GetRootStereoTypes(session, null), "StereoTypes", filter);
 
-            IEnumerable<IStereoType> stereoTypes = new List<IStereoType>();
+            CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
 
-            stereoTypes = GetItems(session, IStereoTypeExtension.GetRootStereoTypes(session, null), "StereoTypes", filter);
-
-            if (sourceEntity != null)
-            {
-                if (depth == 1)
-                {
-                    // Also retrieve the number of children of the child objects
-                    // This method is not available when using ChildCounts, so we still need to use GrandChildCounts for this
-                    // When using ChildCounts, it is always done in the LoadChildCounts method and not the CopyFromEntity method
-                    EntityId parentId = EntityService.GetEntityId(session, sourceEntity);
-                    GrandChildCounts grandChildCounts = GetGrandChildCounts(session, parentId);
-                }
-
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
-
-            // The collection is assigned after the owner branches and with the full depth, so it
+            // The collection is assigned independently of the owner id and with the full depth, so it
             // is filled even when both source and parent are null.
             resultViewData.StereoTypes = ViewDataServiceFactory.QueryViewDataCollection<SystemStereoTypeSimpleViewData>(session, stereoTypes, depth, filter);
         }
